OtpAuthenticator can only produce the code for this very moment. There is no way to check a code that someone has typed in, and no way to ask for the code of a given time, so results cannot be pinned to fixed instants. We want both. A typed code should be accepted for its own time step and, by default, one step either side, with that tolerance adjustable. Blanks inside a typed code should not matter. Times before the Unix epoch should be refused. For any normal clock, GetOtp() must keep returning what it returns today.

GetOtp() reads DateTimeOffset.UtcNow in its first line and divides the seconds by TotpInterval to get the counter. It then signs that counter, truncates the result and wraps the padded digits in an OtpResult with the remaining seconds. Clock, counter, code and result all sit in one method, so the only question the class can answer is which code is valid right now. Nothing takes a time, and nothing takes a code to compare.

That has two consequences. Anyone who needs to know whether a typed code is right has to call GetOtp() and compare the strings. This rejects a code that was read just before the step changed, or one from a device whose clock runs slightly off. And any test of GetOtp() depends on the moment it runs, although RFC 6238 publishes expected codes for fixed instants that would be the natural thing to check against.

Both needs come down to the same separation: the code has to be a function of the counter, and the counter a function of a time passed in. I therefore keep the signing and truncation where they are, but let them form a private ComputeCode that takes the counter and returns the padded string. The message buffer and the WriteInt64BigEndian call stay as they stand, since they already work on a variable named counter. Above it goes a GetOtp overload that takes a DateTimeOffset, and the parameterless GetOtp() only passes UtcNow on to it.

The obvious alternative is to inject a clock, either through the constructor or as a settable property. I decide against it. The query handlers that build authenticators pass a secret and an algorithm and have no use for a clock, and checking a code needs several counters around one time, which a clock does not provide. A plain time argument serves both the tests and the check, and it leaves the constructor alone.

For checking I add VerifyOtp, again once for now and once for a given time. It works out the counter and computes the code of each step from ToleratedSteps before to ToleratedSteps after. ToleratedSteps is a property next to CodeLength, because it is a setting of the same sort, and its default is 1. Calling GetOtp with shifted times would also work, but it would build results whose remaining seconds nobody reads. Going through counters is more direct.

Some numbers with the default interval of 30. At second 59 the present arithmetic gives counter 1 and 30 - 29 = 1 remaining second. At second 60 it gives counter 2 and 30 remaining. The new overload gives exactly the same values for those two times, only now they can be asked for. If somebody reads the code at 59 and submits it at 60, a comparison with GetOtp() sees the code of counter 2 and, barring a chance collision, fails. VerifyOtp at second 60 tries counters 1, 2 and 3 and accepts it. The same code submitted at second 90 is checked against 2, 3 and 4 and is normally refused.

The lower edge needs care. At second 10 the counter is 0, and one step back would be -1, which is no step since the epoch. The loop therefore starts at the larger of 0 and the counter minus the tolerance, so it tries 0 and 1 there. A time before the epoch is worse under the present arithmetic: second -5 divides to counter 0 and reports 30 + 5 = 35 remaining seconds, more than a step holds. Once callers can pass any time, this becomes easy to reach, so I throw ArgumentOutOfRangeException for it. Strictly, GetOtp() now throws as well on a machine whose clock stands before 1970, where today it returns that odd result. I accept that.

Authenticator apps often show codes in groups, so a typed code may well arrive as 123 456. VerifyOtp drops whitespace before comparing, much as the class already treats blanks in the secret as irrelevant. A code of the wrong length simply does not match, because FixedTimeEquals returns false for spans of different length. I use that method instead of string equality since this is a comparison against a secret-derived value, and it comes with the cryptography namespace already imported. The loop also runs through all steps rather than stopping at the first match. Turning the strings into bytes requires System.Text.

For existing callers, the query handlers and the tests call GetOtp() without arguments and set TotpInterval and CodeLength through initialisers. All of that compiles as before. The padding expression is carried over unchanged, so an eight-digit authenticator still gets eight digits with leading zeros. The class comment gains a line on checking.

Tests should pin the published codes at their instants through the new overload, plus the remaining seconds at 59 and 60. For the check, they should cover the own step, one step either side, two steps away, a tolerance of 0, a code with a blank in it, a code one digit short, a time within the first step and a time before the epoch.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 
 namespace JalraRo.Radix.Security.Otp
 {
@@ -7,6 +8,7 @@
     /// them. The secret is Base32 (RFC 4648; case, blanks and '=' padding are ignored). The counter
     /// is the number of TotpInterval steps since the Unix epoch; its 8 bytes (big-endian) are signed
     /// with HMAC of the algorithm and cut down by dynamic truncation (RFC 4226) to CodeLength digits.
+    /// Typed codes are checked against the steps around a time, as far as ToleratedSteps allows.
     /// </summary>
     public class OtpAuthenticator
     {
@@ -36,13 +38,62 @@
         public int CodeLength { get; set; } = 6;
 
         /// <summary>
+        /// Number of time steps before and after the own one whose codes VerifyOtp accepts too; 1
+        /// unless set, 0 accepts the own step only.
+        /// </summary>
+        public int ToleratedSteps { get; set; } = 1;
+
+        /// <summary>
         /// Returns the code of the current time step and the seconds it stays valid. Throws
         /// NotSupportedException for OtpAlgorithm.None.
         /// </summary>
         public OtpResult GetOtp()
         {
-            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            var counter = now / TotpInterval;
+            return GetOtp(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the code of the time step that holds the given time and the seconds it stays valid
+        /// from then on. Throws as GetOtp() does, and ArgumentOutOfRangeException for a time before
+        /// the Unix epoch.
+        /// </summary>
+        public OtpResult GetOtp(DateTimeOffset time)
+        {
+            var seconds = GetUnixSeconds(time);
+
+            return new OtpResult
+            {
+                Otp = ComputeCode(seconds / TotpInterval),
+                RemainingSeconds = TotpInterval - seconds % TotpInterval
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the typed code is valid now, within ToleratedSteps.
+        /// </summary>
+        public bool VerifyOtp(string otp)
+        {
+            return VerifyOtp(otp, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Tells whether the typed code is valid at the given time, within ToleratedSteps. Blanks in
+        /// the code are ignored. Throws as GetOtp(DateTimeOffset) does.
+        /// </summary>
+        public bool VerifyOtp(string otp, DateTimeOffset time)
+        {
+            var typed = Encoding.ASCII.GetBytes(string.Concat(otp.Split()));
+            var counter = GetUnixSeconds(time) / TotpInterval;
+            var valid = false;
+
+            for (var step = Math.Max(0L, counter - ToleratedSteps); step <= counter + ToleratedSteps; step++)
+                valid |= CryptographicOperations.FixedTimeEquals(typed, Encoding.ASCII.GetBytes(ComputeCode(step)));
+
+            return valid;
+        }
+
+        private string ComputeCode(long counter)
+        {
 
             var message = new byte[8];
             System.Buffers.Binary.BinaryPrimitives.WriteInt64BigEndian(message, counter);
@@ -59,11 +110,7 @@
             var binary = (hash[offset] & 0x7F) << 24 | hash[offset + 1] << 16 | hash[offset + 2] << 8 | hash[offset + 3];
             var code = CodeLength < 10 ? binary % (long)Math.Pow(10, CodeLength) : binary;
 
-            return new OtpResult
-            {
-                Otp = code.ToString().PadLeft(CodeLength, '0'),
-                RemainingSeconds = TotpInterval - now % TotpInterval
-            };
+            return code.ToString().PadLeft(CodeLength, '0');
         }
 
         private static byte[] DecodeBase32(string secret)
@@ -92,5 +139,14 @@
 
             return bytes.ToArray();
         }
+
+        private static long GetUnixSeconds(DateTimeOffset time)
+        {
+            var seconds = time.ToUnixTimeSeconds();
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(time), "No one-time code for a time before the Unix epoch.");
+
+            return seconds;
+        }
     }
 }
